A dash can hang at the top of the screen for good. It only starts its descent once the downward ray finds a point that is far enough past the start and far enough from both ends of the current platform. On a platform shorter than twice safetyDistance, no point can pass both edge checks, and the player floats with control taken away. I want an optional time limit on the search. Once the limit passes, the dash should settle for any surface that faces mostly up. With no limit set, it should work exactly as it does today.

Right now the dash has two states. While in UP, Update calls MoveUp, which steers the player toward a point near the top of the screen. It then calls MoveUpTrigger, which casts a ray along downDirection. The state only switches to DOWN when a hit passes four checks. The hit x must be at least distance past startPosition. It must be at least safetyDistance away from WorldEnd().x. It must be at least safetyDistance away from WorldBegin().x. Its normal.y must be at least 0.3. Any failure returns early, and the state stays UP. Nothing else ends the UP phase, and the player's MoveController stays disabled and kinematic the whole time.

So an unlucky platform means the dash never comes down. Take a current platform 50 units long with the default safetyDistance of 30. A hit would need to be at least 30 from the begin and at least 30 from the end, which would need 60 units of room. Every hit fails one of the two edge checks, and the player hovers at heightAtCamera for as long as that platform stays current. The distance rule can also keep failing for a while if the player's x barely moves during the climb.

I want a public maxSearchTime on the component, next to the other tuning fields. There is also a private searchTime that OnEnable resets to zero and that the UP branch of Update advances by Time.deltaTime each frame. It only counts time spent searching, not time spent descending. Once maxSearchTime is above zero and searchTime has reached it, MoveUpTrigger skips the distance and both safetyDistance checks. It still keeps the normal.y test, so the player never lands on something closer to a wall than a floor.

I considered ending the dash outright on timeout, which would give control back mid-air. That drops the player from the top of the screen wherever it happens to be, maybe over a gap. Relaxing the rules keeps the dash's own guarantee of a controlled landing on an upward surface. It only gives up the preferences about how far and how central that landing is. I also considered lowering safetyDistance over time, but that is harder to tune and still fails on a platform shorter than the distance rule allows.

Now the same 50-unit platform with maxSearchTime at 1.5. For the first 1.5 seconds of accumulated UP time, the behaviour matches today's and every hit is rejected. On the first frame where searchTime is at least 1.5, the ray's hit only needs normal.y of at least 0.3. If it hits the flat top of the platform, landingPosition becomes that point, the state flips to DOWN, and the existing descent and MoveDownTrigger finish the dash as usual. With maxSearchTime left at its default of 0, the expiry flag is never true, and all four checks run exactly as before.

The limit does not rescue every case. If the ray hits nothing at all, Physics.Raycast returns false, and the dash keeps searching just as it does now. The timeout only widens which hits are accepted. The relaxed landing can also sit close to a platform edge, which is exactly the risk safetyDistance normally guards against. The invincibility granted in OnDisable probably softens that. Negative values of maxSearchTime count as "no limit", the same as zero, so a misconfigured negative number never forces relaxed landings from the first frame.

The header comment currently describes the landing rules as absolute, which stops being true once a limit is set. It needs a sentence on the fallback. PowerUpsController only sets dash.distance, so it keeps working unchanged and gets the old behaviour unless someone sets the new field in the inspector or in scene setup.

A test should pin down a few cases. With the default of 0, a platform too short for safetyDistance leaves the dash in UP indefinitely, as it does now. With a positive limit, the dash stays in UP until searchTime reaches the limit and then lands on an upward-facing hit. A steep hit is still rejected after expiry. Enabling the dash a second time resets the search clock, so a previous long search does not make the next dash relax its rules immediately.

@@ -2,6 +2,9 @@
  * Takes the player off normal control and flies it toward a point near the top of the screen. Each
  * frame it casts a ray along downDirection for a landing point at least distance past the start x,
  * at least safetyDistance inside both ends of the current platform, on a surface facing mostly up.
+ * If maxSearchTime is above zero and no such point turns up within that many seconds of climbing,
+ * the distance and safetyDistance rules are dropped and any hit on a surface facing mostly up is
+ * taken instead.
  * It then flies down to that point and disables itself within 2 units above it, which restores
  * control, unpauses charge drain and starts a timed invincibility.
  */
@@ -17,6 +20,9 @@
 	public Charge charge;
 	public float invincibilityTime;
 	public Vector3 downDirection;
+	// Seconds to look for an ideal landing point before settling for any upward-facing surface.
+	// Zero or less searches indefinitely.
+	public float maxSearchTime = 0;
 
 	private enum State { UP, DOWN };
 	private State state;
@@ -27,6 +33,7 @@
 	private MovementMotor playerMotor;
 	private MoveController playerMoveController;
 	private PlatformPosition currentPlatformPosition;
+	private float searchTime;
 
 	protected override void OnEnable ()
 	{
@@ -43,6 +50,7 @@
 		playerMoveController.enabled = false;
 		playerMoveController.rigidbody.isKinematic = true;
 		
+		searchTime = 0;
 		state = State.UP;
 	}
 
@@ -65,6 +73,7 @@
 		
 		switch (state) {
 			case State.UP:
+				searchTime += Time.deltaTime;
 				MoveUp();
 				MoveUpTrigger();
 				
@@ -89,18 +98,24 @@
 		RaycastHit hit;
 				
 		if(Physics.Raycast(playerMotor.cachedTransform.position, downDirection, out hit, Mathf.Infinity)) {
-			float distanceToGo = hit.point.x - startPosition;
+			// Once the search has run past maxSearchTime, the distance and edge rules no longer
+			// apply; only the surface angle check below still has to pass.
+			bool searchExpired = maxSearchTime > 0 && searchTime >= maxSearchTime;
 			
-			if(distanceToGo < distance) {
-				return;
-			}
+			if(!searchExpired) {
+				float distanceToGo = hit.point.x - startPosition;
+				
+				if(distanceToGo < distance) {
+					return;
+				}
 
-			if(currentPlatformPosition.WorldEnd().x - hit.point.x < safetyDistance) {
-				return;
-			}
+				if(currentPlatformPosition.WorldEnd().x - hit.point.x < safetyDistance) {
+					return;
+				}
 
-			if(hit.point.x - currentPlatformPosition.WorldBegin().x < safetyDistance) {
-				return;
+				if(hit.point.x - currentPlatformPosition.WorldBegin().x < safetyDistance) {
+					return;
+				}
 			}
 			
 			// Rejects steep hits: a normal.y below 0.3 means the surface is closer to a wall than
